Models often answer with Markdown bullet or numbered lists even when asked for prose. The rich-text path strips only bold markers and headings, so a list today reaches the content area as one paragraph of "- item" lines joined by br tags, with the raw dashes or numbers showing on the live page. Runs of Markdown list lines should come out as real unordered or ordered lists in the HTML. Each list should be its own block, not wrapped in a paragraph. A list then counts as one paragraph towards the paragraph limit. The plain-text path should stay exactly as it is.

ToHtml normalises line endings, folds br tags into newlines and p tags into blank lines, calls StripMarkdown, runs Sanitise, folds blank lines inside ul, ol and blockquote blocks, then splits on blank lines and wraps each paragraph. StripMarkdown says in its own comment that it removes only bold markers and leading heading hashes, and that list markers are left in place. Nothing later in ToHtml looks at list markers either. A Markdown list therefore goes all the way through as ordinary text. The final step replaces each newline inside a paragraph with a br tag, so the list shows up as a single paragraph of dash-prefixed lines.

Take "Intro:\n- a\n- b" with a paragraph limit of three. No tags match and StripMarkdown changes nothing but a trim. Sanitise leaves it alone because there is no ampersand or angle bracket. There are no blank lines, so the split yields one paragraph. The result is "<p>Intro:<br />- a<br />- b</p>". A numbered answer such as "1. First\n2) Second" gives "<p>1. First<br />2) Second</p>". Both are valid HTML, but neither is what the model meant, and the dashes and numbers render literally.

I want to turn these runs into real lists inside ToHtml only. StripMarkdown is also called on the plain-text path, followed by StripTags. If StripMarkdown produced li tags, StripTags would strip them again and glue the items together without their line breaks. So StripMarkdown stays as it is. I will extend its comment to say that ToHtml rebuilds list lines later and the plain path keeps them. The one caller that reaches ToHtml passes the text and brief.MaxParagraphs. The signature does not change.

The list conversion has to run after Sanitise. Sanitise drops every tag that is not an allowed tag and escapes every angle bracket in the text between tags. Lists built before it would mostly survive because ul, ol and li are on the allow list, but that creates an ordering dependency for nothing. After Sanitise the item text is already escaped and any allowed inline tags inside an item, such as strong or em, are already rebuilt. The list builder only has to remove the marker and wrap the rest, and everything it emits is trusted markup. It also runs before the BlockElement fold. That fold finds nothing to do in the new lists, because they contain no newlines.

Detection uses two multiline patterns, one for unordered runs and one for ordered runs. A run is one or more consecutive lines. Each line has optional spaces or tabs, then a marker, then at least one space or tab, then a non-space character. Each line ends in a newline or at the end of the text. The unordered markers are -, * and +. The ordered marker is one to three digits followed by a dot or a closing parenthesis. The whitespace requirement after the marker means "*italic* text", "---" and "-5 degrees" are not taken for items. The non-space requirement means a dangling "- " is never an empty item. Capping the digits at three keeps a line like "2024. was busy" in prose. I would rather accept a rare false list than build a Markdown parser.

The line-start anchor matters here. Without Multiline, ^ would match only at the start of the string. With it, a dash in the middle of a sentence is never treated as a marker. After one line's newline is consumed, the next repetition starts at a line start again. A blank line ends the run because the marker test fails on it. So "- a\n\n- b" becomes two separate lists. That matches how the rest of ToHtml treats blank lines as paragraph boundaries.

Each run is replaced by a helper that splits the match on newlines and drops the trailing empty entry. A separate marker pattern, anchored at the start of each line, removes the marker before the item is trimmed and wrapped in li. The run is returned as one ul or ol with no inner newlines, with a blank line on each side. The padding is what makes the list its own paragraph when it follows an introductory sentence directly. Without it the list would be glued to the intro, IsBlock would not see a leading ul, and the whole thing would be wrapped in a p. The extra newlines are harmless: ParagraphBreak matches "\n\n\n" as one break, empty paragraphs are filtered, and paragraphs are trimmed.

Under the new lines the first example becomes "<p>Intro:</p><ul><li>a</li><li>b</li></ul>". The second becomes "<ol><li>First</li><li>Second</li></ol>". Because the generated block starts with "<ul" or "<ol", IsBlock leaves it unwrapped and its content is not passed through the br replacement. That is the reason for building each list as one newline-free block. "- **Note**: check" loses its bold markers in StripMarkdown as it does today, and comes out as the item "Note: check".

The paragraph limit is the one behaviour change callers will notice. A list now counts as one paragraph of its own. Before, it was usually merged into the paragraph above it. With a limit of one, "Intro:\n- a\n- b" used to keep the list as br lines and now keeps only "<p>Intro:</p>". I think that is correct: the limit counts the blocks the content area repeats, and a list is one of those blocks. The task says so explicitly.

Other edge cases follow from the patterns. Indented items are flattened into the same list, because indentation is only skipped, so nested Markdown lists come out flat rather than as mismatched nesting. A run that switches from dashes to numbers is split into two lists. The unordered and ordered runs are matched separately, and the unordered replacement emits no line that starts with a digit marker. A "* * *" rule would become a one-item list containing "* *". I accept that. A model that already emitted HTML li elements is unaffected, since those lines start with an angle bracket.

Four comments also need mending. The class header lists the steps of ToHtml. The ToHtml summary says Markdown is simply stripped. The BlockStarts comment says block paragraphs are the ones that arrived as tags, which is no longer the only source. The StripMarkdown comment needs its note about the plain path. A test should pin down the intro-plus-list example, the ordered example with both dot and parenthesis markers, and that "- a\n\n- b" gives two lists. It should also cover an inline "5 - 3" staying in a paragraph, a year-like "2024. x" staying in a paragraph, the paragraph-limit case above, and StripTags(StripMarkdown(text)) still keeping the dashes.

@@ -1,8 +1,9 @@
 /*
  * Cleans generated text along two paths. Exceeds and TrimToLimit check plain text against an
  * AiTextField's word and character limits and cut it to fit. ToHtml turns paragraph and break tags
- * into blank lines and newlines, strips Markdown, rebuilds tags through Sanitise and then wraps
- * each paragraph. StripTags is the plain-text path. The only state is the fixed allow lists and
+ * into blank lines and newlines, strips Markdown, rebuilds tags through Sanitise, turns runs of
+ * Markdown list lines into real lists and then wraps each paragraph. StripTags is the plain-text
+ * path. The only state is the fixed allow lists and
  * the source-generated patterns, so every method is static and the methods can be called in any
  * order.
  */
@@ -79,8 +80,9 @@
 
     /// <summary>
     /// Turns generated text into the paragraph markup a content area renders verbatim. Markdown is
-    /// stripped and any HTML is reduced to an allowed set, so a model that ignores its instructions
-    /// is overruled rather than allowed to ship asterisks and headings onto a live page.
+    /// stripped, Markdown lists are rebuilt as ul or ol lists, and any HTML is reduced to an allowed
+    /// set, so a model that ignores its instructions is overruled rather than allowed to ship
+    /// asterisks, bullet dashes and headings onto a live page. Each list counts as one paragraph.
     /// </summary>
     public static string ToHtml(string text, int maxParagraphs)
     {
@@ -102,6 +104,12 @@
         // Sanitise runs after the paragraph tags have been removed, so the wrapping below does not
         // nest a surviving p tag inside a new one.
         text = Sanitise(text);
+        // Markdown list markers are plain text, so Sanitise leaves them alone. Each run of
+        // consecutive list lines becomes one list, set apart by blank lines so that it is a
+        // paragraph of its own and is left unwrapped below. Running after Sanitise means the item
+        // text is already escaped and only the generated list tags are new markup.
+        text = UnorderedListRun().Replace(text, list => ListToHtml(list, "ul"));
+        text = OrderedListRun().Replace(text, list => ListToHtml(list, "ol"));
         // Blank lines inside a list or quote are folded, so the block stays one whole paragraph.
         text = BlockElement().Replace(text, block => ParagraphBreak().Replace(block.Value, "\n"));
 
@@ -127,9 +135,9 @@
     }
 
     /// <summary>
-    /// Paragraphs that arrived as tags are left for the content area rather than wrapped, since the
-    /// content area owns their layout and lists and headings in particular must not be nested
-    /// inside a paragraph.
+    /// Paragraphs that arrived as tags, or lists rebuilt from Markdown, are left for the content
+    /// area rather than wrapped, since the content area owns their layout and lists and headings in
+    /// particular must not be nested inside a paragraph.
     /// </summary>
     private static readonly string[] BlockStarts = ["<ul", "<ol", "<h2", "<h3", "<h4", "<blockquote"];
 
@@ -245,8 +253,26 @@
     internal static string StripMarkdown(string text)
     {
         // Removes only bold markers and leading heading hashes. Single asterisks, list markers and
-        // links are left in place.
+        // links are left in place. ToHtml rebuilds list lines as lists after Sanitise, while the
+        // plain-text path keeps them as they are.
         return MarkdownMarkers().Replace(text, string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Rebuilds one run of Markdown list lines as a list. The text has already been escaped by
+    /// Sanitise, so only the markers are removed and each line is wrapped as an item. Indentation
+    /// is ignored, so a nested Markdown list comes out flat.
+    /// </summary>
+    private static string ListToHtml(Match list, string tag)
+    {
+        var items = list.Value
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => "<li>" + ListMarker().Replace(line, string.Empty).Trim() + "</li>");
+
+        // The list carries no newlines of its own, so no br tags appear inside it, and the blank
+        // lines either side make it a paragraph of its own even when it directly follows an
+        // introductory sentence.
+        return "\n\n<" + tag + ">" + string.Concat(items) + "</" + tag + ">\n\n";
     }
 
     [GeneratedRegex(@"<br\s*/?>", RegexOptions.IgnoreCase)]
@@ -269,6 +295,23 @@
 
     [GeneratedRegex(@"(\*\*|__|^#{1,6}\s+)", RegexOptions.Multiline)]
     private static partial Regex MarkdownMarkers();
+
+    /// <summary>
+    /// One or more consecutive lines that start with a dash, asterisk or plus followed by
+    /// whitespace and then some text. The whitespace keeps '*italic*' and '---' out of lists.
+    /// </summary>
+    [GeneratedRegex(@"(?:^[ \t]*[-*+][ \t]+\S.*(?:\n|$))+", RegexOptions.Multiline)]
+    private static partial Regex UnorderedListRun();
+
+    /// <summary>
+    /// One or more consecutive lines that start with one to three digits and a dot or closing
+    /// parenthesis followed by whitespace, so a year opening a sentence is not taken for an item.
+    /// </summary>
+    [GeneratedRegex(@"(?:^[ \t]*\d{1,3}[.)][ \t]+\S.*(?:\n|$))+", RegexOptions.Multiline)]
+    private static partial Regex OrderedListRun();
+
+    [GeneratedRegex(@"^[ \t]*(?:[-*+]|\d{1,3}[.)])[ \t]+")]
+    private static partial Regex ListMarker();
 
     /// <summary>
     /// A tag name must start with a letter and its attributes cannot contain angle brackets, so a
